A victory quest can name the same dungeon both as its single dungeon and in its dungeon list. Both victory quest checks then stop with a generic duplicate key error that doesn't say which quest is misconfigured. The failure should name the quest and the dungeon and explain the conflict, so whoever sets up quests can correct it. Correctly configured quests must behave as they do today.

Both handlers copy the quest's DungeonList into a working dictionary and then add the quest's single Dungeon with a count of 1. They do this with Dictionary.Add, which throws when the type is already a key. The state change handler even has a comment saying so, but nothing deals with it. The exception that comes out is the standard ArgumentException about a duplicate key. At best it mentions the key, and it never says which quest is wrong or that two settings contradict each other. Quests are probably set up one class at a time, so the quest's type name is the first thing anyone fixing this needs.

I considered making the conflict harmless instead, by assigning through the indexer or summing the counts. Neither is safe to guess. If the list asks for two victories in a dungeon and the single dungeon is that same one, the author may have meant two, three or just one. Overwriting would silently lower the requirement to 1, and summing would silently raise it to 3. Either way a setup mistake becomes a quest that completes at the wrong time. The check already fails in this situation, so I keep the failure and make it explain itself. I also keep ArgumentException as the type, so any code that might catch it still does, and only the text changes.

Because the two handlers do the same addition, one private helper taking the dictionary and the dungeon type serves both. It looks for the key first, throws the descriptive message if it is there, and otherwise adds the count of 1 as before. Each handler keeps its own condition for calling it. In particular, the dungeon victory handler still skips the addition when the quest is already Complete, so a finished quest with this conflict doesn't start throwing there. CityExpansionQuestHandler overrides the state change handler and calls the base version. Since neither signature moves, it needs no change and simply gets the clearer error.

Take a quest class called SwampQuest whose DungeonList holds DungeonSwamp with 2 and whose Dungeon is also DungeonSwamp. Today the Add call fails with the generic duplicate key text. With the helper, the message reads "SwampQuest requires DungeonSwamp both as its single dungeon and in its dungeon list (2 victories). Remove one of the two requirements." If Dungeon is DungeonCave instead, the working dictionary ends up with DungeonSwamp at 2 and DungeonCave at 1, both before and after.

Tests should pin down the conflicting setup for both events: an ArgumentException whose message contains the quest's type name, the dungeon's name and the listed count. They should also check that a Complete quest with the conflict gets through a dungeon victory without throwing, and that a quest with only a single dungeon, or with a different one in its list, still gets past the addition. The quest's own DungeonList should be unchanged afterwards, since the helper only touches the copy it is given.

@@ -39,10 +39,10 @@
 
                 // Working copy, so counting down never changes the quest's own requirements.
                 Dictionary<Type, int> tempDic = new Dictionary<Type, int>(myQuest.DungeonList);
-                // A single dungeon requirement counts as one needed victory. Dictionary.Add throws
-                // if that type is already a key.
+                // A single dungeon requirement counts as one needed victory. A dungeon that is
+                // also in the list is reported as a quest setup error.
                 if (parentQuest.Dungeon != null)
-                    tempDic.Add(myQuest.Dungeon, 1);
+                    AddSingleDungeon(tempDic, myQuest.Dungeon);
 
                 List<DungeonRunSaveData> tempOldRunsList = new List<DungeonRunSaveData>();
                 foreach (DungeonBuildingBase dbb in KingdomManager.kingdom.Dungeons)
@@ -139,13 +139,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds the quest's single dungeon to a working copy of its dungeon counts, as one needed
+    /// victory. Throws an ArgumentException naming the quest and the dungeon if the dungeon list
+    /// already requires that dungeon, since the intended count can't be known.
+    /// </summary>
+    private void AddSingleDungeon(Dictionary<Type, int> _requiredDungeons, Type _dungeon)
+    {
+        int listedCount;
+        if (_requiredDungeons.TryGetValue(_dungeon, out listedCount))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} requires {1} both as its single dungeon and in its dungeon list ({2} victories). Remove one of the two requirements.",
+                myQuest.GetType().Name, _dungeon.Name, listedCount));
+        }
+
+        _requiredDungeons.Add(_dungeon, 1);
+    }
+
     public virtual void ProcessGameEvent(DungeonVictoryEvent _event)
     {
         Dictionary<Type, int> tempDic = new Dictionary<Type, int>(((VictoryQuestBase)parentQuest).DungeonList);
         // The single dungeon is added only while the quest is incomplete; that only matters for
-        // the empty test below.
+        // the empty test below and for reporting a dungeon that is required twice.
         if (parentQuest.Dungeon != null && !parentQuest.Complete)
-            tempDic.Add(parentQuest.Dungeon, 1);
+            AddSingleDungeon(tempDic, parentQuest.Dungeon);
 
         // Completes at once on any dungeon victory when no dungeon type is required. Otherwise
         // completion waits for the state change check.
